The service configuration file only ever records switches that are ON. CONFIRM_OPERATION, CONTROL_SEND_DATA, TRIPLEACK and CONFIG_WATCHER are left out when they are OFF, and so is HEX_STRING_FORMAT when its text is OFF. Reading such a file gives back whatever the enum's default value is, and a person editing the file cannot see which switches exist or what state they are in. I want an opt-in way to save the file with every switch stated, OFF ones included. The current compact output must stay the default.

Today the model decides what XmlSerializer writes through read-only Specified properties. For the four SwitchState properties, ConfigWatcher, ConfirmOperation, TripleAck and SendingDataControl, the Specified getter is simply "value == SwitchState.ON". An OFF switch therefore never reaches the file. The comment above those getters already states the consequence: an absent switch reads back as the enum's default value. HexStringFormat works the same way in text form. It is written unless its text compares equal to SwitchState.OFF.ToString().

That is compact, but it has two weaknesses. The file is the service's configuration and people edit it by hand, and a file that omits OFF switches hides the available options. The second weakness is more serious. An OFF that is absent is only OFF again after reading if OFF is also the enum's default. That is probably true of SwitchState, but the file does not promise it. Writing OFF explicitly removes the dependence, because the element is then present and parses to SwitchState.OFF no matter which value is the default.

I do not want to change the stored format for anyone who does not ask for it. Something else, such as an installer, a GUI or a comparison step, probably produces or reads these files and may expect the compact shape. So the behaviour has to be an option whose default keeps every current result. I am adding a boolean, WriteAllSwitches, to the model. It is false by default because it is a plain auto-property, so the constructor and its comment that ServerPort is the only default stay true. The property carries [XmlIgnore]. Without that, XmlSerializer would treat it as a public read-write property and write it into ROOT, which would put a new element in the file. The name does not end in "Specified", so the serializer will not confuse it with the optional-element pattern either.

I considered other ways to do this. One is to change the Specified getters to always return true. That changes the format for every caller and I rule it out. Another is to turn the switches into nullable types so absence can be told apart from OFF. That changes the public property types, which any code that assigns and compares them would have to follow, so it is not a compatible change. A third is a separate serializer configuration with XmlAttributeOverrides. That moves the decision away from the model, where the Specified properties already keep it. An ignored flag on the model fits the mechanism the class already uses.

To avoid writing the same condition four times, I am adding a private helper, IsSwitchWritten(SwitchState). It returns true when WriteAllSwitches is set or when the state is ON. ConfigWatcherSpecified, ConfirmOperationSpecified, TripleAckSpecified and SendingDataControlSpecified all call it. With the flag false, the helper reduces exactly to the old "== SwitchState.ON" test, so default output does not change. The helper is private and so stays out of the serialized shape, and it sits in its own region after the Specified properties.

HexStringFormat is a string, not a SwitchState, so it does not go through the helper. Its getter becomes "WriteAllSwitches || the existing CompareTo test". When the flag is set, the text "OFF" is written too. A null HexStringFormat is still probably left out, because XmlSerializer does not emit null strings for plain elements. The flag does not invent a value that was never there.

The timeout is the edge case I have to decide on deliberately. SendingDataControlTimeOutSpecified depends on the switch, not on the value, and its comment says so. I keep that rule under the new option. The timeout only has meaning when control of sent data is ON. Writing it next to an explicit OFF would be noise, and it would suggest that the value is in force. So in explicit mode CONTROL_SEND_DATA appears with OFF and CONTROL_SEND_DATA_TIMEOUT is still dropped. I am adding a sentence to that comment so the next reader does not assume the option covers it.

Here is an example. Take a model with ConfirmOperation OFF, TripleAck ON, ConfigWatcher OFF, SendingDataControl OFF with SendingDataControlTimeOut "3000", and HexStringFormat "OFF". With the current lines, or with the new lines and the flag left false, only TRIPLEACK is written among these elements. CONFIRM_OPERATION, CONFIG_WATCHER, CONTROL_SEND_DATA, CONTROL_SEND_DATA_TIMEOUT and HEX_STRING_FORMAT are absent. With WriteAllSwitches set to true, the output contains CONFIRM_OPERATION, CONTROL_SEND_DATA, TRIPLEACK, HEX_STRING_FORMAT and CONFIG_WATCHER. The OFF switches probably carry the text OFF, assuming the enum has no custom XmlEnum names. CONTROL_SEND_DATA_TIMEOUT is still absent.

A second example: SendingDataControl ON with timeout "3000". Both the switch and the timeout are written whether or not the flag is set, because the helper returns true for ON and the timeout rule is unchanged.

One consequence of [XmlIgnore] is that the flag is never read from the file. A deserialized model always has it false. Loading a file that lists every switch and saving it again writes the compact form unless the caller sets the flag before saving. That is the intended meaning: the flag is a choice about how to write, not a setting the service keeps. The doc comment on the property says so. Reading is unaffected. An explicit OFF element deserializes into SwitchState.OFF, and files written either way load into the same values, except where the enum default was not OFF. That is exactly the case the option is meant to fix.

Other parts of the class need updating to stay accurate. The file's header comment says the Specified properties decide which optional elements are written. I am adding that an ignored option can make every switch explicit. The comment above the switch Specified getters currently says a switch is written "only when it is ON". That becomes false with the flag set, so I am rewording it to mention the option. IpAddresSpecified and IpAddresGuiSpecified are not switches and keep their rules as they are.

For tests, I would serialize a model with mixed switch states twice, once with the flag false and once with it true. The first run should produce the same elements as today. The second should contain every switch element with OFF values, and HEX_STRING_FORMAT with "OFF". CONTROL_SEND_DATA_TIMEOUT should still be absent while CONTROL_SEND_DATA is OFF. A round trip of the explicit output should give back the same switch values. Finally, the serialized XML should never contain an element for the flag.

@@ -1,7 +1,7 @@
 /*
  * XML shape of the service configuration under ROOT, with the server port, logging, switches, one
  * device connection and timeouts as flat elements. Read-only Specified properties decide which
- * optional elements XmlSerializer writes.
+ * optional elements XmlSerializer writes; an ignored option can make every switch explicit.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,45 +87,55 @@
 
         [XmlElement("CONFIG_WATCHER")]
         public SwitchState ConfigWatcher { get; set; }
+
+        /// <summary>
+        /// Not part of the file. When true, every switch is written with its value, OFF included,
+        /// and HEX_STRING_FORMAT is written whatever its text, so the saved file states each switch
+        /// instead of leaving OFF to the enum's default value on reading. False keeps the compact
+        /// output. A model read from a file always starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteAllSwitches { get; set; }
         
         #endregion
 
         #region Specified Properties
 
         /// <summary>
-        /// A switch is written only when it is ON. An OFF switch is absent from the file and reads
-        /// back as the enum's default value.
+        /// A switch is written when it is ON, or always when WriteAllSwitches is set. Otherwise an
+        /// OFF switch is absent from the file and reads back as the enum's default value.
         /// </summary>
         public bool ConfigWatcherSpecified
         {
-            get { return ConfigWatcher == SwitchState.ON; }
+            get { return IsSwitchWritten(ConfigWatcher); }
         }
 
         public bool ConfirmOperationSpecified
         {
-            get { return ConfirmOperation == SwitchState.ON; }
+            get { return IsSwitchWritten(ConfirmOperation); }
         }
 
         public bool TripleAckSpecified
         {
-            get { return TripleAck == SwitchState.ON; }
+            get { return IsSwitchWritten(TripleAck); }
         }
 
         public bool HexStringFormatSpecified
         {
-            // Written unless the text compares equal to OFF.
-            get { return SwitchState.OFF.ToString().CompareTo(HexStringFormat) != 0; }
+            // Written unless the text compares equal to OFF, or always when WriteAllSwitches is set.
+            get { return WriteAllSwitches || SwitchState.OFF.ToString().CompareTo(HexStringFormat) != 0; }
         }
 
         public bool SendingDataControlSpecified
         {
-            get { return SendingDataControl == SwitchState.ON; }
+            get { return IsSwitchWritten(SendingDataControl); }
         }
 
         public bool SendingDataControlTimeOutSpecified
         {
             // This depends on the switch, not on the timeout value, so the timeout is written when
-            // the switch is ON and dropped when it is OFF.
+            // the switch is ON and dropped when it is OFF. WriteAllSwitches does not change this:
+            // the timeout only has meaning in the ON state.
             get { return SendingDataControl == SwitchState.ON; }
         }
 
@@ -141,5 +151,18 @@
             get { return !string.IsNullOrEmpty(IpAddresGui); }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Decides whether a switch element is written: always when WriteAllSwitches is set,
+        /// otherwise only when the switch is ON.
+        /// </summary>
+        private bool IsSwitchWritten(SwitchState state)
+        {
+            return WriteAllSwitches || state == SwitchState.ON;
+        }
+
+        #endregion
     }
 }
